When macros are exported to a folder, each file is named only from Id, Pos, Face and X. Two entries that agree in those four values get the same target name, even if they differ in mirroring or conditions, so one export can replace the other without any notice.

Every entry in the list should get its own export name in all the folder overloads. The first entry keeps today's name, and later ones get `_2`, `_3` and so on at the end. Names differing only in letter case count as the same. Returned lists, signatures and skipping on an empty folder stay as they are.

The export name is built inline wherever a folder is accepted: `FolderXml`, a slash, then `Id`, `Pos`, `Face` and `X` joined by underscores. Nothing in that expression depends on the position of the entry in the list or on any other property. Two entries that agree in those four values therefore hand the exporter the same string twice. The comment in the SQLite export of full macros even says so: a later entry targets the same path as an earlier one.

That matters because the four values do not describe everything that shapes the output. In the simplified overloads each macro is converted with `ListOfMacroProperties[i].Mirrored` and `ListOfMacroProperties[i].Conditions`, and neither goes into the name. One macro placed twice at the same spot, once plain and once mirrored, or under two different conditions, is a sensible list. It gives two different converted objects and one target name.

Take a folder `out` and two entries, both with Id 12, Pos 3, Face A and X 150, the second one mirrored. Today both calls receive `out/12_3_A_150`. I expect the exporter to write the file afresh each time, so probably only the mirrored macro survives. The returned list still holds both, so the caller has no sign that the folder is one file short. With the new naming the calls receive `out/12_3_A_150` and `out/12_3_A_150_2`.

The obvious alternative is to put more properties into the name, for instance the mirrored flag and the conditions. I decide against it. It would rename every exported file, including those that are unique today, and conditions may well contain characters that a file name cannot hold. It would not settle the matter either, since two entries can be alike in all of those as well. A running number solves every case and touches only the repeats.

Using the list index as a suffix for everyone would be simpler still, but it has the same flaw of renaming all files, and inserting an entry would shift the names of all that follow. A number that starts at 2 and appears only on a repeat keeps the familiar name for the ordinary list. Appending a further repeat at the end also leaves the names of the earlier entries alone.

There is a choice about which entry keeps the plain name. If the exporter overwrites, the plain file today ends up with the content of the last repeat. From now on it holds the first one, and the later ones sit beside it. That is a visible difference for anybody who reads the plain file after exporting a list with repeats, but first-come order is the natural reading of `_2` and `_3`, and no entry's content is lost.

I want the names worked out for the whole list before the loop starts, rather than one at a time inside it. The reason is a corner case: a numbered name can coincide with the plain name of another entry. If `X` ever carries text such as `150_2`, a third entry may own `out/12_3_A_150_2` in its own right. Numbering on the fly would give that name to the second entry and push the third one off the name it has today.

Two passes avoid this. The first gives each distinct plain name to its first holder and records it as taken. The second goes over the entries still without a name and counts up from 2 until it finds a free one. In the example with the third entry, the first keeps `out/12_3_A_150`, the third keeps `out/12_3_A_150_2`, and the second gets `out/12_3_A_150_3`. Each numbered name is recorded too, so a further repeat moves on to the next number.

Letter case needs a decision. With Face `a` in one entry and `A` in another, the strings differ, yet on a usual Windows volume they are the same file. The set of taken names therefore compares with `OrdinalIgnoreCase`. On a file system that respects case this adds a number that is not strictly needed, which is harmless compared with a lost file. The folder part is equal for all entries, so comparing whole paths is as good as comparing names.

A null or empty folder must go on meaning no export. The tests on `FolderXml` stay where they are in the loops, and the name calculation returns early in that case with an array of nulls. It then reads no property of any entry merely to build names nobody uses. An empty list with a folder gives an empty array and a loop that does not run.

The rule belongs in one place. Six methods accept a folder, three for simplified macros and three for full ones, and all repeat the same long concatenation. If only some of them learned to number, the same list would produce different file sets depending on the overload. So the plain name moves into one small private method, the numbering into another, and all six loops take their path from the resulting array by index.

I leave export inside the existing loops instead of collecting everything first and writing afterwards. In the simplified overloads conversion and export alternate entry by entry, so a conversion that throws halfway leaves the earlier files written. That order is kept. The public signatures do not change either, and `MacroList2XmlSimplified_OleDB` also has an overload taking just the entries and the profile, which has no folder and so is not concerned.

Two things remain to be checked outside this code. The exporters probably add an extension to the string they receive. If they replaced an existing one instead, an `X` with a decimal point could lose its tail and the number with it. And a folder reused between runs can keep a `_2` file from an earlier list that had a repeat; nothing here clears the folder, and I do not think naming is the place to start doing so.

A test should export the pair above through each of the six methods and expect two files, the plain one from the first entry and the `_2` one from the second. Further cases are three identical entries giving the plain name, `_2` and `_3`, a pair differing only in the case of `Face`, and the list where a numbered name is already owned by another entry. A list without repeats should give exactly the names it gives today, and an empty folder should write nothing while still returning every macro. The comment that describes the shared path becomes false and has to say that the paths are distinct.

@@ -61,6 +61,9 @@
             var items = new Type_Makro_Simplified[ListOfMacroProperties.Count + 1];
             int i;
             var loopTo = ListOfMacroProperties.Count - 1;
+            // Worked out for the whole list up front, so that entries with equal names can be told
+            // apart before the first one is exported.
+            var exportPaths = Get_MacroExportPaths(ListOfMacroProperties, FolderXml);
             // loopTo is Count - 1 and the bound is inclusive, so for 3 entries i runs 0, 1, 2 and
             // every entry is visited once.
             for (i = 0; i <= loopTo; i++)
@@ -71,9 +74,10 @@
                 list.Add(items[i]);
                 // Treating null like "" means both skip export. The target name is FolderXml, "/",
                 // then Id, Pos, Face and X joined by underscores; for example Id 12, Pos 3, Face
-                // A, X 150 under "out" gives "out/12_3_A_150".
-                if ((FolderXml ?? "") != "")
-                    Export_Macro2XMLSimplified(FolderXml + "/" + Conversions.ToString(ListOfMacroProperties[i].Id) + "_" + ListOfMacroProperties[i].Pos + "_" + ListOfMacroProperties[i].Face + "_" + ListOfMacroProperties[i].X, items[i]);
+                // A, X 150 under "out" gives "out/12_3_A_150". A second entry with the same four
+                // values gets "out/12_3_A_150_2".
+                if ((FolderXml ?? "") != "")
+                    Export_Macro2XMLSimplified(exportPaths[i], items[i]);
             }
 
             return list;
@@ -128,14 +132,16 @@
             macros = Read_MacroList_OleDB(ListOfMacroProperties, ProfileProperties, OledbCN_Macros);
             int i;
             var loopTo = ListOfMacroProperties.Count - 1;
+            var exportPaths = Get_MacroExportPaths(ListOfMacroProperties, FolderXml);
             for (i = 0; i <= loopTo; i++)
             {
                 items[i] = Convert_Macro2Simplified(macros[i], ProfileProperties, ListOfMacroProperties[i].Mirrored, ListOfMacroProperties[i].Conditions);
                 list.Add(items[i]);
-                // Export uses the same Id_Pos_Face_X naming as the other overloads, so files from
-                // either database type land under matching names.
-                if ((FolderXml ?? "") != "")
-                    Export_Macro2XMLSimplified(FolderXml + "/" + Conversions.ToString(ListOfMacroProperties[i].Id) + "_" + ListOfMacroProperties[i].Pos + "_" + ListOfMacroProperties[i].Face + "_" + ListOfMacroProperties[i].X, items[i]);
+                // Export uses the same Id_Pos_Face_X naming as the other overloads, with the same
+                // numbering of repeated names, so files from either database type land under
+                // matching names.
+                if ((FolderXml ?? "") != "")
+                    Export_Macro2XMLSimplified(exportPaths[i], items[i]);
             }
 
             return list;
@@ -186,6 +192,7 @@
             macros = Read_MacroList_SQLite(ListOfMacroProperties, ProfileProperties, SQLiteConn_Macros);
             int i;
             var loopTo = ListOfMacroProperties.Count - 1;
+            var exportPaths = Get_MacroExportPaths(ListOfMacroProperties, FolderXml);
             for (i = 0; i <= loopTo; i++)
             {
                 items[i] = Convert_Macro2Simplified(macros[i], ProfileProperties, ListOfMacroProperties[i].Mirrored, ListOfMacroProperties[i].Conditions);
@@ -193,7 +200,7 @@
                 // An empty FolderXml still converts and returns every entry; only the export call
                 // is skipped.
                 if ((FolderXml ?? "") != "")
-                    Export_Macro2XMLSimplified(FolderXml + "/" + Conversions.ToString(ListOfMacroProperties[i].Id) + "_" + ListOfMacroProperties[i].Pos + "_" + ListOfMacroProperties[i].Face + "_" + ListOfMacroProperties[i].X, items[i]);
+                    Export_Macro2XMLSimplified(exportPaths[i], items[i]);
             }
 
             return list;
@@ -264,14 +271,15 @@
 
             int i;
             var loopTo = ListOfMacroProperties.Count - 1;
+            var exportPaths = Get_MacroExportPaths(ListOfMacroProperties, FolderXml);
             // The FolderXml test sits inside the loop, so an empty folder makes the loop do
             // nothing beyond iterating.
             for (i = 0; i <= loopTo; i++)
             {
                 // Export_Macro2XML receives the full Type_Makro rather than a simplified one,
-                // using the same Id_Pos_Face_X name.
-                if ((FolderXml ?? "") != "")
-                    Export_Macro2XML(FolderXml + "/" + Conversions.ToString(ListOfMacroProperties[i].Id) + "_" + ListOfMacroProperties[i].Pos + "_" + ListOfMacroProperties[i].Face + "_" + ListOfMacroProperties[i].X, macros[i]);
+                // using the same Id_Pos_Face_X name, numbered when it repeats.
+                if ((FolderXml ?? "") != "")
+                    Export_Macro2XML(exportPaths[i], macros[i]);
             }
 
             return macros;
@@ -308,10 +316,11 @@
             var macros = Read_MacroList_OleDB(ListOfMacroProperties, ProfileProperties, OledbCN_Macros);
             int i;
             var loopTo = ListOfMacroProperties.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                if ((FolderXml ?? "") != "")
-                    Export_Macro2XML(FolderXml + "/" + Conversions.ToString(ListOfMacroProperties[i].Id) + "_" + ListOfMacroProperties[i].Pos + "_" + ListOfMacroProperties[i].Face + "_" + ListOfMacroProperties[i].X, macros[i]);
+            var exportPaths = Get_MacroExportPaths(ListOfMacroProperties, FolderXml);
+            for (i = 0; i <= loopTo; i++)
+            {
+                if ((FolderXml ?? "") != "")
+                    Export_Macro2XML(exportPaths[i], macros[i]);
             }
 
             return macros;
@@ -344,15 +353,67 @@
             var macros = Read_MacroList_SQLite(ListOfMacroProperties, ProfileProperties, SQLiteConn_Macros);
             int i;
             var loopTo = ListOfMacroProperties.Count - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                // Entries whose Id, Pos, Face and X coincide produce the same file name, so a
-                // later entry targets the same path as an earlier one.
-                if ((FolderXml ?? "") != "")
-                    Export_Macro2XML(FolderXml + "/" + Conversions.ToString(ListOfMacroProperties[i].Id) + "_" + ListOfMacroProperties[i].Pos + "_" + ListOfMacroProperties[i].Face + "_" + ListOfMacroProperties[i].X, macros[i]);
+            var exportPaths = Get_MacroExportPaths(ListOfMacroProperties, FolderXml);
+            for (i = 0; i <= loopTo; i++)
+            {
+                // Entries whose Id, Pos, Face and X coincide have been numbered in exportPaths, so
+                // no entry targets the path of another one.
+                if ((FolderXml ?? "") != "")
+                    Export_Macro2XML(exportPaths[i], macros[i]);
             }
 
             return macros;
+        }
+
+        /// <summary>
+        /// Gives the export path of every property entry, index by index, with no path used twice.
+        /// The first entry with a given Id, Pos, Face and X keeps the plain path; later ones get
+        /// "_2", "_3" and so on appended. A null or empty folder means no export, so the array
+        /// then holds only null elements.
+        /// </summary>
+        private static string[] Get_MacroExportPaths(List<Type_MacroProperties> ListOfMacroProperties, string FolderXml)
+        {
+            var paths = new string[ListOfMacroProperties.Count];
+            if ((FolderXml ?? "") == "")
+            {
+                return paths;
+            }
+            // Windows treats "12_3_a_150" and "12_3_A_150" as the same file, so case is ignored.
+            var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            int i;
+            var loopTo = ListOfMacroProperties.Count - 1;
+            // First pass: every distinct plain path goes to the first entry that has it. Doing this
+            // before any numbering keeps a numbered path from taking another entry's plain one.
+            for (i = 0; i <= loopTo; i++)
+            {
+                string plainPath = Get_PlainMacroExportPath(ListOfMacroProperties[i], FolderXml);
+                if (taken.Add(plainPath))
+                    paths[i] = plainPath;
+            }
+
+            // Second pass: entries still without a path are repeats and take the next free number.
+            for (i = 0; i <= loopTo; i++)
+            {
+                if (paths[i] == null)
+                {
+                    string plainPath = Get_PlainMacroExportPath(ListOfMacroProperties[i], FolderXml);
+                    int number = 2;
+                    while (!taken.Add(plainPath + "_" + Conversions.ToString(number)))
+                        number += 1;
+                    paths[i] = plainPath + "_" + Conversions.ToString(number);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the unnumbered export path of one entry: the folder, "/", then Id, Pos, Face and
+        /// X joined by underscores.
+        /// </summary>
+        private static string Get_PlainMacroExportPath(Type_MacroProperties MacroProperties, string FolderXml)
+        {
+            return FolderXml + "/" + Conversions.ToString(MacroProperties.Id) + "_" + MacroProperties.Pos + "_" + MacroProperties.Face + "_" + MacroProperties.X;
         }
 
     }
